SlotTable keeps a flag at bit 32 beside each number, but offers no operation to set or clear it on purpose, nor to ask for it. A caller cannot tell a flagged slot from an empty one when the read returns 0, and the packed reads never report the flag at all. Callers should be able to set, clear and query the flag for any slot or packed value without disturbing its number. The flag must also be dependable: storing a negative number currently turns it on or off by accident. Existing reads should otherwise behave as before.

The class treats each long as a number in the low 32 bits plus a flag at bit 32, and its summary says which writers keep or clear that flag. SetSlotValue and AddToPacked carry over whatever flag is already there, and SetPacked is meant to clear it. None of them takes a flag from the caller, so the class preserves a piece of state that it gives nobody a deliberate way to change.

Reading is just as thin. ReadSlot returns 0 for an empty slot and also for a flagged slot when checkFlag is set, and a stored 0 gives the same answer, so the flag cannot be inferred reliably from the result. ReadPacked returns the low 32 bits whatever checkFlag is, so a flag on a packed value is invisible. I could make ReadPacked honour checkFlag, but its comment states the present behaviour plainly, and callers may pass true and expect the number. A separate yes-or-no query for each array answers the question without changing what those reads return.

For writing, I want one setter per array that takes an index and a bool. An extra parameter on SetSlotValue would force a caller to supply the number again just to change the flag. The setters only need to turn bit 32 on with flagBit or off with its complement, so the low 32 bits stay as they are. Both setters can share one small helper, which keeps the bit arithmetic in one place.

The flag is only worth exposing if storing a number cannot disturb it, and at present a negative number can. The writers widen an int to a long, which copies the sign into all the upper bits, bit 32 included. Take a slot whose timestamp is 0x100000005 and call SetSlotValue with -1: the sum of -1 and 0x100000000 is 0xFFFFFFFF, so the flag disappears. On an unflagged packed value, AddToPacked with -1 stores -1 as a long, which has bit 32 set, so the flag appears from nowhere. SetPacked with -1 has the same effect, although it is supposed to leave the flag clear.

The cure is to mask the number with valueMask before combining it with the flag bit. Pack is the natural home for this, since it is private and currently just returns its argument. If it takes the current long as well, all three writers can use it, with SetPacked passing zero so that its flag always ends up clear. The flagged slot given -1 then holds 0x1FFFFFFFF, and the unflagged packed value given -1 holds 0xFFFFFFFF. A non-negative value comes out as before: 7 stored over 0x100000005 still gives 0x100000007, so the example in SetSlotValue remains correct.

This does change one result that a caller could notice. After SetSlotValue stores -1 in an unflagged slot, a read with checkFlag set returns 0 today, because the sign bits look like a flag; it will return -1. For a flagged slot it goes the other way, and such a read will return 0 instead of -1. Both follow from the documented rule that the flag is kept, so I count them as part of making it dependable.

I leave ToLong alone. The program assigns its result to a timestamp, and it must keep returning the plain widened value. A slot filled from a negative number that way therefore probably starts out flagged, and whether that is intended still has to be checked. An empty slot should answer the query with false, since there is nothing to flag. Setting the flag on an empty slot should need SetSlot first, exactly as SetSlotValue does, and the summary has to say so.

Tests should set and clear the flag on a slot and on a packed value, and confirm that the number survives both steps. They should store -1 over a flagged and an unflagged entry through SetSlotValue and AddToPacked, and check that the flag stays as it was. SetPacked with -1 on a flagged entry should leave it unflagged, and querying an empty slot should give false. One more case should pin that a packed read still returns the number when the flag is set and checkFlag is true.

@@ -2,8 +2,9 @@
 /// Holds four ColorEntry slots and four packed longs, each keeping a 32-bit number in its low bits
 /// and a flag at bit 32. ReadSlot returns 0 for an empty slot, or for a flagged slot when checkFlag
 /// is set; otherwise it returns the low 32 bits. SetSlotValue and AddToPacked replace only the
-/// number and keep the flag, while SetPacked stores the value as given and so clears the flag.
-/// SetSlotValue needs SetSlot to have filled that index first.
+/// number and keep the flag, while SetPacked stores the number with the flag clear. SetSlotFlag and
+/// SetPackedFlag change only the flag, and IsSlotFlagged and IsPackedFlagged read it.
+/// SetSlotValue and SetSlotFlag need SetSlot to have filled that index first.
 /// </summary>
 internal sealed class SlotTable {
     private ColorEntry[] entries = new ColorEntry[4];
@@ -31,6 +32,12 @@
         }
         return (int)(entries[index].timestamp & valueMask);
     }
+    /// <summary>
+    /// Tells whether the slot is filled and its flag is set. An empty slot counts as not flagged.
+    /// </summary>
+    public bool IsSlotFlagged(int index) {
+        return entries[index] != null && (entries[index].timestamp & flagBit) != 0;
+    }
     public static long ToLong(int value) {
         return value;
     }
@@ -40,6 +47,12 @@
     private int ReadPacked(int index, bool checkFlag) {
         // Returns the low 32 bits whatever checkFlag is.
         return (int)(packed[index] & valueMask);
+    }
+    /// <summary>
+    /// Tells whether the flag of the packed value is set, which the packed reads do not report.
+    /// </summary>
+    public bool IsPackedFlagged(int index) {
+        return (packed[index] & flagBit) != 0;
     }
     public int ReadPackedThree(bool checkFlag) {
         return ReadPacked(3, checkFlag);
@@ -57,17 +70,33 @@
         entries[index] = new ColorEntry(first, second, color);
     }
     public void SetPacked(int index, int value) {
-        packed[index] = Pack(value);
+        packed[index] = Pack(value, 0L);
     }
     public void AddToPacked(int index, int value) {
-        packed[index] = value + (packed[index] & flagBit);
+        packed[index] = Pack(value, packed[index]);
+    }
+    /// <summary>
+    /// Sets or clears the flag of the packed value and keeps its number.
+    /// </summary>
+    public void SetPackedFlag(int index, bool flagged) {
+        packed[index] = WithFlag(packed[index], flagged);
     }
     public void SetSlotValue(int index, int value) {
         // Example: a timestamp of 0x100000005 and a value of 7 give 0x100000007, so a set flag
         // survives.
-        entries[index].timestamp = value + (entries[index].timestamp & flagBit);
+        entries[index].timestamp = Pack(value, entries[index].timestamp);
     }
-    private static int Pack(int value) {
-        return value;
+    /// <summary>
+    /// Sets or clears the flag of a filled slot and keeps its number.
+    /// </summary>
+    public void SetSlotFlag(int index, bool flagged) {
+        entries[index].timestamp = WithFlag(entries[index].timestamp, flagged);
+    }
+    private static long Pack(int value, long current) {
+        // The mask keeps the sign bits of a negative value out of the flag.
+        return (value & valueMask) | (current & flagBit);
+    }
+    private static long WithFlag(long current, bool flagged) {
+        return flagged ? current | flagBit : current & ~flagBit;
     }
 }
